The warning for running out of room while spawning units is written out in full twice, once for cluster centres and once for units inside a cluster. Keep its wording and arguments in one place so the two cannot drift apart. The logged text must stay exactly the same.

Both exhaustion checks, the one on clusterPos and the one on unitPosition, do the same thing when the random pick comes back as GridPosition.NA: they log a warning and break. The format string and its five arguments are identical in both. Anyone who rewords the message or adds a value to it has to find and change both copies, and nothing fails if one is missed. The log would then describe the same shortage in two ways.

I move the logging into a small protected method, WarnNotEnoughUnits, which takes the spawn and the number created so far. Those are the only inputs that the message needs, since the unit type key, the two distances and the count all come from the spawn. The break stays at each call site, because a helper cannot leave its caller's loop. I could go further and fold the random pick and the NA check into the helper too, but that would tie it to the type of both position pools and hide the loop exit, for little gain.

The output does not change. Take a spawn with minDistance 2, maxDistance 30 and count 10. If the centre pick fails with i at 4, the present lines log "Min/Max: 2/30. Created 4 out of 10" after the unit type, and the new call passes 4 and gives the same text. If the unit pick fails with i at 1, both versions end with "Created 1 out of 10". That second message is a little odd, because i there counts units within one cluster while the total is still spawn.count. Correcting it would change what is logged, so I keep it and state it in the comment on the method.

SpawnInstance is a struct, so the helper receives a copy, which is harmless as it only reads from it. A test should exhaust each pool in turn and pin the full warning text, including the created number and the total, and check that a single warning appears each time a loop stops early.

@@ -87,8 +87,7 @@
 						var clusterPos = possiblePositions.GetRandomElement(GridPosition.NA);
 						if(clusterPos == GridPosition.NA)
 						{
-							Debug.LogWarningFormat("Couldn't create enough units of type {0}. Min/Max: {1}/{2}. Created {3} out of {4}"
-							, spawn.unitType.Key, spawn.minDistance, spawn.maxDistance, i, spawn.count);
+							WarnNotEnoughUnits(spawn, i);
 							break;
 						}
 						clusterPositions.Add(clusterPos);
@@ -118,8 +117,7 @@
 						var unitPosition = positions.GetRandomElement(GridPosition.NA);
 						if(unitPosition == GridPosition.NA)
 						{
-							Debug.LogWarningFormat("Couldn't create enough units of type {0}. Min/Max: {1}/{2}. Created {3} out of {4}"
-							, spawn.unitType.Key, spawn.minDistance, spawn.maxDistance, i, spawn.count);
+							WarnNotEnoughUnits(spawn, i);
 							break;
 						}
 						// Units are added at once, unlike objects, which wait until their whole
@@ -138,6 +136,16 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Warns that there was no free tile left to pick. created is the number of centres, or of
+		/// units in the current cluster, made so far. The total shown is the spawn's count in both cases.
+		/// </summary>
+		protected void WarnNotEnoughUnits(SpawnInstance spawn, int created)
+		{
+			Debug.LogWarningFormat("Couldn't create enough units of type {0}. Min/Max: {1}/{2}. Created {3} out of {4}"
+			, spawn.unitType.Key, spawn.minDistance, spawn.maxDistance, created, spawn.count);
 		}
 
 		/// <summary>
